The disclaimer editing shell lets a user lose work without any notice. Someone who changes a disclaimer and then follows a tab, or any other link inside the portal, before saving goes straight to the next page, and the edits are gone. Users should be asked whether they really want to leave while the form holds unsaved edits, and should stay on the page if they decline. Nothing should be asked when nothing has changed or after a successful save. Pages built on the shell should be able to supply their own wording or turn the question off.

The shell shows an editor for one disclaimer and also offers tabs that lead to the settings or users page of the same disclaimer. Those two jobs conflict. A tab is an ordinary way out of the page, and nothing in the component compares what the user has typed with what was last saved. The only place that distinguishes saved from unsaved work is the submit handler, which redirects after OnValidSubmit completes. Every other way out ignores the state of the form.

The weakness belongs to this component rather than to the pages that use it. The shell owns the tabs, the submit flow and the Model parameter, so it has all the information needed to decide whether leaving is safe. The users page opens EditDisclaimer with ExchangeDisclaimerUsersUi as its model, and other pages probably pass other types. Solving this in each page would repeat the same logic, and a new page could easily forget it.

The natural hook is NavigationManager.RegisterLocationChangingHandler, because NavigationManager is already injected and the handler runs before the location changes. It covers the tabs and every other internal link, so I do not have to treat tabs specially. It needs .NET 7 or later, and the target framework still has to be checked. The handler does not cover closing the browser tab or reloading the page, which is why the request is limited to moving inside the portal.

Next I need a way to know that something changed. The obvious candidate is EditContext.IsModified, but this code receives the EditContext only as an argument of HandleSubmit, which is too late for a user who never submits. IsModified also stays true when a value is typed and then typed back. Comparing the model with a snapshot avoids both problems, and it works for any TEditorModel without a new constraint that existing callers would have to satisfy.

For the snapshot I serialise Model to JSON and keep the string. A reference to the model is useless as a baseline, because the form probably edits the same instance in place, and a copy would need a clone contract that the type parameter does not promise. I serialise it as object so that the runtime type decides which properties count. IgnoreCycles keeps a model with back references from failing. Properties excluded from JSON do not count as edits, which is an acceptable limit.

The snapshot must be taken when a model arrives, not only once at start, since a page may pass null first and the loaded model later. OnParametersSet is the right moment, but it also runs on ordinary parent renders. If it took a new snapshot each time, a render in the middle of editing would turn the edits into the baseline and silence the question. So I remember the tracked instance and take a snapshot only when Model is a different reference. I use reference equality deliberately, because a record type could compare equal by value.

Consider a model whose only property is Title, loaded as "Old". The user types "New" and clicks the Users tab. Today the navigation simply proceeds and "New" is lost. With the snapshot in place, _savedState is {"Title":"Old"} and the current state is {"Title":"New"}, so HasUnsavedChanges returns true and the browser asks the question. If the user declines, PreventNavigation keeps the page open with "New" still in the form. If the user accepts, navigation continues as it does now.

If the same user types "New" and then restores "Old", both strings are {"Title":"Old"} and no question appears. The same holds for a user who only looks at the page and moves on. This matters because a prompt that appears without cause quickly teaches people to dismiss it without reading.

Saving has to move the baseline. After OnValidSubmit.InvokeAsync returns, I take the snapshot again, before the save-and-exit redirect runs. If the callback throws, that statement is never reached, so the old baseline stays and the edits still count as unsaved. I take the snapshot after the callback and not before it, because a page may normalise the model or fill in values while saving, and those changes should not look like user edits. The cost is that something typed while the save is running is treated as saved.

A page's callback might also navigate by itself before it returns, at a point where the baseline is still the old one. Asking about unsaved changes in the middle of a save would be wrong, so the handler lets navigation through while _isUpdating is true. HandleSubmit sets that flag in its first statement, before the callback starts. A user who clicks a tab during a running save is therefore not asked either, which matches what happens today.

Serialisation can fail for a model that holds something the serialiser does not support, or whose getter throws. Until now such a model works in this shell, and a convenience feature must not break its page. CaptureState therefore catches the exception and returns null, and HasUnsavedChanges treats a missing snapshot as nothing to protect. That page simply behaves as it does now. A null Model takes the same route, so leaving a page before its data has arrived never asks anything.

Registration belongs in OnAfterRender on the first render. If the page is ever prerendered, lifecycle methods such as OnInitializedAsync run on the server without a browser that could show a question, whereas OnAfterRender runs only once the component is interactive. The registration returns an IDisposable, so the component has to implement IDisposable and release it. Otherwise the handler would outlive the page and keep questioning navigation on unrelated pages.

Two optional parameters complete the feature. UnsavedChangesMessage has an English default and lets a page pass localised text, and WarnOnUnsavedChanges defaults to true so that existing pages gain the protection without changing. The switch is useful where a model carries display state, such as a filter, that is not worth a question. One assumption still has to be checked in the pages: if one of them passes an empty model and later fills the same instance, the loaded data would look like an edit, and that page should pass the model once it is loaded or turn the question off.

Tests should render the shell with a simple model and a fake confirm function. They should pin down that an untouched model and a restored one navigate without a question, that a changed one asks, and that declining keeps the location. They should also check that a parent render with the same instance does not reset the baseline, while a new instance does. For saving, a successful callback should silence the question and a throwing one should not. Finally, navigation after the component is disposed should never call confirm.

@@ -1,15 +1,20 @@
 /*
  * Provides a generic page shell for editing one disclaimer, with the actual save left to the
  * caller through OnValidSubmit. For navigation it builds one tab item per EditTabs value except
- * Disclaimers, and each tab links to the settings or users page for the same disclaimer. On submit
+ * Disclaimers, and each tab links to the settings or users page for the same disclaimer. Leaving
+ * for another page of the portal while Model holds unsaved edits asks the user for confirmation
+ * first; a page can reword that question or switch it off. On submit
  * it shows a spinner and awaits the caller's callback, turning any exception into an error toast.
  * When the save-and-exit button started the submit, it then navigates to the page built from
  * RedirectControl.
  */
 using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -26,8 +31,17 @@
 
 [Authorize]
 [Layout(typeof(MainLayout))]
-public partial class EditDisclaimer<TEditorModel> : ComponentBase
+public partial class EditDisclaimer<TEditorModel> : ComponentBase, IDisposable
 {
+    private static readonly JsonSerializerOptions SnapshotOptions = new()
+    {
+        ReferenceHandler = ReferenceHandler.IgnoreCycles
+    };
+
+    private IDisposable? _navigationGuard;
+    // The model as JSON when it was received or last saved; null when there is nothing to compare.
+    private string? _savedState;
+    private TEditorModel? _trackedModel;
     private bool _isLoading;
     private bool _isUpdating;
     private SubmitButtonsPanel? _submitButtons;
@@ -42,6 +56,12 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public EditTabs CurrentTab { get; set; }
     [Parameter] public EventCallback<EditContext> OnValidSubmit { get; set; }
+    // Set to false for a model whose changes are not worth a question.
+    [Parameter] public bool WarnOnUnsavedChanges { get; set; } = true;
+
+    [Parameter]
+    public string UnsavedChangesMessage { get; set; } =
+        "You have unsaved changes. Leave this page without saving them?";
 
     [Inject] private IJSRuntime Js { get; set; }
     [Inject] protected NavigationManager NavigationManager { get; set; }
@@ -53,6 +73,32 @@
         await base.OnInitializedAsync();
 
         _isLoading = false;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A parent render passes the same instance again. Only a different instance starts a new
+        // baseline, otherwise edits in progress would count as saved.
+        if (ReferenceEquals(Model, _trackedModel)) return;
+
+        _trackedModel = Model;
+        _savedState = CaptureState();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Registered here because the question needs a browser, which prerendering does not have.
+        if (firstRender)
+            _navigationGuard = NavigationManager.RegisterLocationChangingHandler(ConfirmLeaving);
+    }
+
+    public void Dispose()
+    {
+        _navigationGuard?.Dispose();
     }
 
     private async Task HandleSubmit(EditContext editContext)
@@ -69,6 +115,8 @@
             try
             {
                 await OnValidSubmit.InvokeAsync(editContext);
+                // Taken after the callback, so values it sets on the model do not look like edits.
+                _savedState = CaptureState();
                 // The redirect runs only after the callback completes without throwing, so a
                 // failed save keeps the user on the page.
                 if (saveExitSubmit) RedirectBack();
@@ -87,6 +135,39 @@
     {
         var url = UrlInfo.BuildUrl(RedirectControl, UserId, PackageId, OrgItemId);
         NavigationManager.NavigateTo(url);
+    }
+
+    private async ValueTask ConfirmLeaving(LocationChangingContext context)
+    {
+        // The caller's callback may navigate by itself, so a running save never asks.
+        if (_isUpdating || !HasUnsavedChanges()) return;
+
+        var leave = await Js.InvokeAsync<bool>("confirm", UnsavedChangesMessage);
+        if (!leave) context.PreventNavigation();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        if (!WarnOnUnsavedChanges || _savedState is null) return false;
+
+        var currentState = CaptureState();
+        return currentState is not null && currentState != _savedState;
+    }
+
+    private string? CaptureState()
+    {
+        if (Model is null) return null;
+
+        try
+        {
+            // Serialized as object, so the runtime type decides which properties are compared.
+            return JsonSerializer.Serialize<object>(Model, SnapshotOptions);
+        }
+        catch (Exception)
+        {
+            // A model that cannot be serialized stays editable, only without the question.
+            return null;
+        }
     }
 
     private Control GetControl(EditTabs currentTab)
